The tank selection panel can only be driven by clicking or tapping its buttons. On desktop, Escape does not leave the panel, the arrow keys do not cycle tanks and Return does not start. On Android, the hardware back button, which Unity reports as Escape, does nothing here. Players expect these keys to work. Keyboard presses should act exactly like clicking the matching button: same sounds, same busy-panel blocking. A key should do nothing when its button is hidden or disabled. Designers should be able to remap the keys or turn them off.

Today every interaction on this panel goes through `OnButtonClick`. `Start` registers it as the `onClick` of an `EventTriggerListener` on each button. Nothing in the class reads input itself, so the panel only responds to pointer events. That fits touch, but it leaves desktop players without the usual Escape, arrow and Return keys. It also leaves Android players with a back button that does nothing on this screen, since Unity maps that button to `KeyCode.Escape`.

I want a key press to behave exactly as if the player had clicked the matching button. The simplest way is to feed the button's `gameObject` into the existing `OnButtonClick`. That one call brings along the `panelSelectTank.canClick` guard, the click sound for Start, the back sound for everything else, and the dispatch to `BtnStart(true)`, `BtnBack()`, `BtnLeft()` and `BtnRight()`. I could instead call the panel methods straight from the key handling. That would duplicate the sound choice and the busy check, and the two paths could drift apart. Another option is the `Button.onClick` UnityEvent, but the class deliberately routes through `EventTriggerListener`, so invoking `onClick` would probably not reach this handler at all.

I only map the four buttons that have obvious keys: Start, Back, Left and Right. Find Treasure, VIP, Unlock, Repair, Upgrade and Max Level are context actions with no natural key, so they stay pointer-only.

A key must not press a button the player could not click. So the trigger helper refuses when the button reference is missing or destroyed, which Unity's bool conversion covers. It also refuses when the button's GameObject is not active in the hierarchy, or when `Button.interactable` is false. This matters most for Start and Back, which the panel probably hides or disables in some states. Once those checks pass, the `canClick` guard inside `OnButtonClick` still applies. The comment there currently speaks only of clicks, so I extend it to say that shortcut keys are dropped too while the panel is busy.

The polling lives in `Update`. Unity only calls `Update` while the component is enabled and its GameObject is active, so a hidden panel ignores the keys with no extra check. I handle at most one shortcut per frame, checked in the order Start, Back, Left, Right. Pressing Return and Escape in the same frame then cannot both start and leave. `Start` always runs before the first `Update`, so the click listeners exist before any key can fire.

Configuration comes as public fields. A `useKeyboardShortcuts` bool, defaulting to true, turns the feature off as a whole. Four `KeyCode` fields default to Return, Escape, LeftArrow and RightArrow. The component is sometimes created with `AddComponent<BtnControlSelectTank>()` and has its buttons assigned afterwards. Field initialisers still run in that case, so those instances get the same defaults with no change in the creating code. Setting a single key to `KeyCode.None` switches just that shortcut off. I test for `None` explicitly rather than relying on how `Input.GetKeyDown` treats it. I also add a `Header` so the new fields group cleanly in the inspector, and I mention the defaults in the class summary.

Two examples. Take Escape pressed while `canClick` is true and `btnBack` is active and interactable. Today nothing happens. With the change, `OnButtonClick(btnBack.gameObject)` runs: `E_Btn_Back` plays and `panelSelectTank.BtnBack()` is called, just as for a click. Now take RightArrow pressed while `canClick` is false. Today nothing happens, and afterwards still nothing happens, because `OnButtonClick` returns before any sound plays. Finally, Return pressed while `btnStart` is inactive does nothing, because the trigger helper stops at the `activeInHierarchy` check.

One edge case is worth noting. A popup opened on top of this panel might leave `canClick` true and the panel active. In that case Escape would still reach Back underneath it. Whether any popup does this still has to be checked. If one does, it should set `canClick` to false, which already blocks clicks on the hidden buttons beneath it anyway.

A test should pin down several things. Each default key calls the same panel method as clicking its button. No key does anything, and no sound plays, while `canClick` is false. A key whose button is inactive or not interactable is ignored. `KeyCode.None` and `useKeyboardShortcuts = false` silence the shortcuts. Pressing Return and Escape in the same frame triggers only Start.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Routes every button on the tank selection panel through one handler. All the button fields must
-/// be assigned before Start runs.
+/// be assigned before Start runs. Start, Back, Left and Right can also be pressed from the keyboard
+/// (Return, Escape and the arrow keys by default; Escape is also the Android back button).
 /// </summary>
 public class BtnControlSelectTank : MonoBehaviour {
 
@@ -18,6 +19,14 @@
     public Button btnRepair;
     public Button btnUpgrade;
     public Button btnMaxLevel;
+
+    [Header("Keyboard shortcuts")]
+    // Set to false to ignore all the keys below. Set a single key to KeyCode.None to turn only it off.
+    public bool useKeyboardShortcuts = true;
+    public KeyCode keyStart = KeyCode.Return;
+    public KeyCode keyBack = KeyCode.Escape;
+    public KeyCode keyLeft = KeyCode.LeftArrow;
+    public KeyCode keyRight = KeyCode.RightArrow;
 
     private void Start() {
         // Assigning onClick rather than adding to it means any later assignment to the same
@@ -34,6 +43,23 @@
         EventTriggerListener.Get(btnMaxLevel.gameObject).onClick = OnButtonClick;
     }
 
+    private void Update() {
+        if (!useKeyboardShortcuts) { return; }
+        // Only one shortcut is handled per frame; Start wins over Back, Back over the arrows.
+        if (IsShortcutDown(keyStart)) {
+            TriggerShortcut(btnStart);
+        }
+        else if (IsShortcutDown(keyBack)) {
+            TriggerShortcut(btnBack);
+        }
+        else if (IsShortcutDown(keyLeft)) {
+            TriggerShortcut(btnLeft);
+        }
+        else if (IsShortcutDown(keyRight)) {
+            TriggerShortcut(btnRight);
+        }
+    }
+
     private void OnEnable() {
         // A missing or destroyed button counts as false here. The lottery flag is read again on
         // every enable, so a change shows the next time the panel opens.
@@ -46,7 +72,7 @@
     }
 
     void OnButtonClick(GameObject go) {
-        // While the panel is busy, every click is dropped, Start included.
+        // While the panel is busy, every click and shortcut key is dropped, Start included.
         if (!panelSelectTank.canClick) { return; }
         if (go == btnStart.gameObject) {
             SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Click);
@@ -85,4 +111,17 @@
             }
         }
     }
+
+    private static bool IsShortcutDown(KeyCode key) {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Presses a button from the keyboard. A button the player could not click right now, because it
+    /// is missing, hidden or not interactable, ignores its key too.
+    /// </summary>
+    private void TriggerShortcut(Button btn) {
+        if (!btn || !btn.gameObject.activeInHierarchy || !btn.interactable) { return; }
+        OnButtonClick(btn.gameObject);
+    }
 }
